Attribute metadata exposes Min, Max and DefaultValue only as raw strings. Every caller that builds a form or validates input has to remember which Type values mean a number and which mean a character count, and then parse the text itself. That is easy to get wrong: culture-sensitive parsing, case differences in Type, and missing values. The attribute should answer these questions directly. It should give numeric bounds and defaults for INTEGER and CURRENCY, and length bounds for TEXT and SHORT_STRING. It should refuse cleanly when the value is absent, unparseable or means something else. Date and time bounds stay with callers.

Today the attribute is a plain Newtonsoft deserialization target. `Min`, `Max` and `DefaultValue` are strings. The class summary says their meaning depends on `Type` and that "callers parse them by Type". The property docs on `Min` and `Max` repeat the split. For numeric fields, including date/time, they are a value. For text and non-linked string fields they are a character count. Nothing in the class turns that rule into code, so each consumer has to carry its own copy of the mapping from `Type` to meaning.

That duplication is the weakness. A caller that does `int.Parse(Max)` works for a SHORT_STRING with "255". It throws for a missing value, and it also throws for a CURRENCY bound like "12.50". A caller that uses `decimal.Parse` without a culture breaks on machines where the decimal separator is a comma. A caller that compares `Type == "INTEGER"` misses "integer" if the server is ever inconsistent about case. The attribute knows its own `Type`, so it should do the interpretation once.

I plan to add methods rather than properties. Newtonsoft serializes public properties by default. If this response type is ever re-serialized, for caching or for logging payloads, new computed properties would appear in the JSON and change the shape. Methods are ignored by the serializer, so the wire format and the `JsonProperty` names stay exactly as they are. I also considered changing `Min` and `Max` to numeric types. That would break deserialization of date bounds and of anything the server sends as non-numeric text, and it would break any caller that reads the strings today. So the strings stay and the helpers sit beside them.

The shape follows the TryParse idiom from the standard library. `IsNumericType` is true for INTEGER and CURRENCY. `IsCharacterType` is true for TEXT and SHORT_STRING. `TryGetNumericMin`, `TryGetNumericMax` and `TryGetNumericDefault` return a `decimal`, since CURRENCY needs fractional values and `decimal` also covers integers exactly. `TryGetMinLength` and `TryGetMaxLength` return an `int`. Each returns false when the type does not match, when the text is null or whitespace, or when parsing fails. `IsType` does the comparison after trimming and ignores case. `Type` is only documented as a set of upper-case names, and a null `Type` simply matches nothing.

Number parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. That accepts a sign, a decimal point and thousands separators, but no currency symbol. Length parsing uses `NumberStyles.None`, so a negative or signed count is rejected rather than accepted as a length. Both trim first because `NumberStyles.None` also forbids surrounding whitespace. The import of `System.Globalization` is needed for both. I qualify `System.StringComparison` inline so that the file does not depend on whether implicit usings are enabled.

Date, time and timestamp bounds are deliberately not covered. The only format hint on the attribute is `Mask`, an output mask in Unicode date pattern syntax. It says nothing reliable about the input format of `Min` or `Max`. Guessing would produce confident wrong answers. The class summary will say that those bounds remain the caller's job, and the `Min` and `Max` docs will point to the new readers so the "callers parse them" sentence is no longer misleading. `ListValues` is also out of scope. The attribute has no field that states the list type, so it cannot tell a table name from a comma-separated list.

Here are two examples. For `Type` "INTEGER", `Min` "10" and `Max` "1,000", callers today get the strings "10" and "1,000". After the change, `TryGetNumericMin` gives true with 10, and `TryGetNumericMax` gives true with 1000. `TryGetMaxLength` gives false because INTEGER is not a character type. For `Type` "SHORT_STRING" with `Max` "255" and `Min` omitted, `TryGetMaxLength` gives true with 255. `TryGetMinLength` gives false because `Min` is null, and `TryGetNumericMax` gives false. For `Type` "DATE" every reader returns false and the out value is 0.

Nothing else in the class changes. `ResponseAssociation` holds a `ResponseAttribute` through its `Attribute` property, and that keeps working unchanged, because every existing property, type and JSON name stays. The new members are purely additive.

Tests should pin down several cases. They should cover a type mismatch returning false. Null and whitespace values should return false. Lower-case and padded `Type` values should be recognised. "12.50" should parse as 12.50 under a non-invariant current culture. "-5" should be rejected as a length but accepted as a number. A DATE attribute should never yield a value from any reader.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PriraTor.ObjectiveEcmApi.Models.Responses;
 
 /// <summary>
 /// Min, Max and DefaultValue are strings because their meaning depends on Type. They may hold a
-/// number, a date or time, or a character count, and callers parse them by Type.
+/// number, a date or time, or a character count. The TryGet methods read them as numbers for
+/// INTEGER and CURRENCY and as character counts for TEXT and SHORT_STRING, using the invariant
+/// culture; date and time bounds are still parsed by callers.
 /// NumberOfItemsDisplayed and NumberOfLines are plain ints, so they read as 0 when omitted.
 /// Editable, Mandatory and RestrictEdit read as false when omitted. ListValues holds either a table
 /// name or comma-separated values, so splitting it on commas is wrong for TABLE lists.
@@ -39,14 +42,14 @@
 
     /// <summary>
     /// A maximum value for numeric fields (including date/time) or a maximum number of characters for
-    /// text and non-linked string fields.
+    /// text and non-linked string fields. Read it through TryGetNumericMax or TryGetMaxLength.
     /// </summary>
     [JsonProperty(PropertyName = "max")]
     public string Max { get; set; }
 
     /// <summary>
     /// A minimum value for numeric fields (including date/time) or a minimum number of characters for
-    /// text and non-linked string fields.
+    /// text and non-linked string fields. Read it through TryGetNumericMin or TryGetMinLength.
     /// </summary>
     [JsonProperty(PropertyName = "min")]
     public string Min { get; set; }
@@ -72,4 +75,44 @@
     /// </summary>
     [JsonProperty(PropertyName = "type")]
     public string Type { get; set; }
+
+    /// <summary>True when Type is INTEGER or CURRENCY, so Min, Max and DefaultValue hold numbers.</summary>
+    public bool IsNumericType() => IsType("INTEGER") || IsType("CURRENCY");
+
+    /// <summary>True when Type is TEXT or SHORT_STRING, so Min and Max hold character counts.</summary>
+    public bool IsCharacterType() => IsType("TEXT") || IsType("SHORT_STRING");
+
+    /// <summary>Reads Min as a number; false unless Type is numeric and Min parses.</summary>
+    public bool TryGetNumericMin(out decimal value) => TryParseNumber(Min, out value);
+
+    /// <summary>Reads Max as a number; false unless Type is numeric and Max parses.</summary>
+    public bool TryGetNumericMax(out decimal value) => TryParseNumber(Max, out value);
+
+    /// <summary>Reads DefaultValue as a number; false unless Type is numeric and it parses.</summary>
+    public bool TryGetNumericDefault(out decimal value) => TryParseNumber(DefaultValue, out value);
+
+    /// <summary>Reads Min as a character count; false unless Type is TEXT or SHORT_STRING.</summary>
+    public bool TryGetMinLength(out int length) => TryParseLength(Min, out length);
+
+    /// <summary>Reads Max as a character count; false unless Type is TEXT or SHORT_STRING.</summary>
+    public bool TryGetMaxLength(out int length) => TryParseLength(Max, out length);
+
+    private bool IsType(string type) =>
+        string.Equals(Type?.Trim(), type, System.StringComparison.OrdinalIgnoreCase);
+
+    private bool TryParseNumber(string text, out decimal value)
+    {
+        value = 0;
+        return IsNumericType()
+            && !string.IsNullOrWhiteSpace(text)
+            && decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+    }
+
+    private bool TryParseLength(string text, out int length)
+    {
+        length = 0;
+        return IsCharacterType()
+            && !string.IsNullOrWhiteSpace(text)
+            && int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out length);
+    }
 }
